Loading a view definition and loading a combined view each spell out on their own how a view's columns, sources and relations are read, and every query repeats the choice between tracked and untracked sets. A rule changed in one place can easily be missed in the other. A combined view with no member views also still runs three child queries that cannot return anything. Please have both reads share one definition of what makes up a view, and skip those three pointless queries. Returned data, column order and tracking behaviour must stay as they are.

The two read methods in this class do overlapping work and share none of it. GetViewAsync fetches one ViewEntity and then its fields, sources and relations. GetCombineViewAsync fetches a ViewCombineEntity with its own children, then the member views, then the same three kinds of child row for all of those members. The knowledge of which rows make up a view is therefore written down twice, in two different shapes.

On top of that, every query opens with the same conditional: if tracking is set, take the set as a queryable, otherwise take it with AsNoTracking. GetViewAsync has that conditional four times and GetCombineViewAsync eight times. Each copy names its entity type twice, once per branch. If one copy had its branches swapped or skipped the flag, the code would still compile and return correct-looking rows, and the fault would only surface when somebody tries to save a graph that is partly detached.

The duplication has already led to a small divergence. GetViewAsync orders the fields by Seq in the query, while the combined read leaves its field query unordered and sorts each view's share in memory afterwards. The resulting order is the same, and a comment there explains why, but a reader has to work that out. If a fourth kind of child were added to a view, it would need a query in one method and a query plus a splitting line in the other.

There is also wasted work. The combined read runs its three member queries even when the list of member views is empty. An existing comment says as much: no rows come back and the loop does nothing. For such a definition the call makes eight queries: the head, the columns, sources and fills, the member views, and then three that cannot match anything. Stopping before those three gives five queries and the same result.

My first step is a single generic method, ReadSet, that turns the tracking flag into a queryable. It uses exactly the expressions that stand in the queries now, with a class constraint because Set needs one. Every query in both methods then starts from it, so the flag is interpreted once and each query line shrinks to its filter, its ordering and its ToListAsync.

The second step is to put the three child queries of a view into ReadViewPartsAsync, which returns them together in a small private holder, ViewParts. It takes one filter per entity type, since I know of no common base type for the three that exposes Owner. Three filter parameters are a little wordy, but they keep the filters strongly typed and avoid building expression trees by hand.

The tempting shortcut is to treat a single view as a list of one and send both reads through the Contains form. I decide against it. The single read now compares Owner with one Id, which becomes a plain parameterised equality, whereas Contains becomes an IN list, and some EF Core versions write those values into the SQL text, which probably costs plan reuse. It would also push the single read's rows through an in-memory match on Owner that it does not need today. Passing the filters in keeps each read's own condition as it is.

So there are two thin callers of the shared read. LoadViewPartsAsync filters by equality and assigns the three lists directly to the view. LoadMemberViewPartsAsync filters by Contains over the member Ids and shares the rows out per view. Both are private. The repository is registered as a scoped service behind IViewRepository, so consumers go through the two existing methods, whose signatures do not move.

For sharing out, I replace the repeated Where over the full lists with lookups keyed on Owner. Take 20 member views with 10 fields each: today every view filters all 200 field rows, which is 4,000 comparisons for the fields alone. A lookup goes over the 200 rows once and then answers 20 requests. Real definitions are probably small enough that nobody would notice, but the lookup is no longer than the filters and states the intent better.

Ordering needs care, because the shared field query now sorts by Seq in the database for both reads. Suppose member views 5 and 7 own fields that arrive as view 7 Seq 2, view 5 Seq 1, view 7 Seq 1. Today the loop filters view 7's two rows and sorts them to Seq 1, 2. With the shared query the rows arrive with both Seq 1 rows first and the Seq 2 row last, and since a lookup keeps source order within each key, view 7 again gets 1, 2 and view 5 gets its single row. Fields with an equal Seq within one view have no guaranteed order now and will have none afterwards.

A member view without any rows of some kind is the other case to check. Today the in-memory filter followed by ToList gives it an empty list, not null. Indexing a lookup with a key it does not hold yields an empty sequence, so ToList gives an empty list again. A lookup does need Owner and Id to be of the same type, which the present comparisons between them strongly suggest; the build will confirm it.

The early exits stay as they are. A head query that matches nothing still returns null, and a call with related set to false still returns the bare entity before any child query starts. The queries also remain awaited one after another in the same sequence, since a single DbContext does not allow overlapping operations. I keep the comment that says so and move it to the shared read, where it now covers both methods.

With tracking on, every set still comes through AsQueryable, so member views and their children are attached just as before; with it off, every set goes through AsNoTracking. In the combined read I hold the member views in a local list as well as assigning it to entity.Views. The helper can then check its Count without depending on the declared type of that property. The summary of the combined read should also mention that the member queries are skipped when there are no members.

Tests should pin down the graph rather than the helpers. One would load a combined view with two members whose fields are stored out of Seq order and check that each member gets only its own rows, in order, with empty lists where it has none. Another would count the commands for a combined view without members and expect five. A third would run both reads with tracking on and off and check whether the context's change tracker holds all the loaded rows or none of them.

@@ -4,7 +4,8 @@
  * by the caller's predicate. It returns that entity bare when nothing matched or children were not
  * requested; otherwise it fills the entity's collections with further queries keyed on its Id. The
  * tracking flag chooses, for every query in a call, between change-tracked sets and AsNoTracking
- * sets. Two lazily built tables map CLR types and SQL type names to integer codes.
+ * sets. The child rows that make up a view are read in one place for both kinds of definition.
+ * Two lazily built tables map CLR types and SQL type names to integer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
             _sqlAbstractSyntaxTree = sqlAbstractSyntaxTree;            
             _sqlExpressionBuilder = sqlExpressionBuilder;
             _sqlGeneratorFactory = sqlGeneratorFactory;
+        }
+
+        /// <summary>
+        /// The child rows of one or more views, as returned by ReadViewPartsAsync. Rows of
+        /// different views are mixed in the same lists and are told apart by Owner.
+        /// </summary>
+        private sealed class ViewParts
+        {
+            public List<ViewFieldEntity> Columns { get; set; }
+
+            public List<ViewSourceEntity> Sources { get; set; }
+
+            public List<ViewSourceRelationEntity> Relations { get; set; }
         }
 
         /// <summary>
@@ -110,6 +124,15 @@
         });
 
         /// <summary>
+        /// Starting point of every query in this file: the change-tracked set when tracking is
+        /// true, otherwise the AsNoTracking set.
+        /// </summary>
+        private IQueryable<TEntity> ReadSet<TEntity>(bool tracking) where TEntity : class
+        {
+            return tracking ? CurrentContext.Set<TEntity>().AsQueryable() : CurrentContext.Set<TEntity>().AsNoTracking();
+        }
+
+        /// <summary>
         /// Returns null when no row matches. With related set to false only the ViewEntity row is
         /// read; otherwise three more queries follow. With tracking set to true the returned graph
         /// is attached to the context, so edits to it can be saved through that context.
@@ -118,58 +141,92 @@
         {
             // No ordering is applied, so if the predicate matches several rows, which one is
             // returned is up to the database.
-            var entity = await (tracking ? CurrentContext.Set<ViewEntity>().AsQueryable() : CurrentContext.Set<ViewEntity>().AsNoTracking()).Where(predicate).FirstOrDefaultAsync();
+            var entity = await ReadSet<ViewEntity>(tracking).Where(predicate).FirstOrDefaultAsync();
 
             if (entity == null || !related) return entity;
 
             // 如果有要求 including related data
 
-            entity.Columns = await (tracking ? CurrentContext.Set<ViewFieldEntity>().AsQueryable() : CurrentContext.Set<ViewFieldEntity>().AsNoTracking()).Where(e => e.Owner == entity.Id).OrderBy(e => e.Seq).ToListAsync();
+            await LoadViewPartsAsync(entity, tracking);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Fills the columns, sources and relations of a single view.
+        /// </summary>
+        private async Task LoadViewPartsAsync(ViewEntity view, bool tracking)
+        {
+            var parts = await ReadViewPartsAsync(e => e.Owner == view.Id, e => e.Owner == view.Id, e => e.Owner == view.Id, tracking);
+
+            view.Columns = parts.Columns;
+            view.Sources = parts.Sources;
+            view.Relations = parts.Relations;
+        }
+
+        /// <summary>
+        /// Fills the columns, sources and relations of all given views with three queries in
+        /// total, or with none when the list is empty.
+        /// </summary>
+        private async Task LoadMemberViewPartsAsync(List<ViewEntity> views, bool tracking)
+        {
+            if (views.Count == 0) return;
+
+            // EF Core turns Contains on this list into an IN list, so for views with Ids 5 and 7
+            // there are three queries rather than six.
+            var viewIds = views.Select(e => e.Id).ToList();
+            var parts = await ReadViewPartsAsync(e => viewIds.Contains(e.Owner), e => viewIds.Contains(e.Owner), e => viewIds.Contains(e.Owner), tracking);
+
+            // A lookup keeps the order of its source within each key, so the columns of every view
+            // stay ordered by Seq. An Owner without rows gives an empty list.
+            var columns = parts.Columns.ToLookup(e => e.Owner);
+            var sources = parts.Sources.ToLookup(e => e.Owner);
+            var relations = parts.Relations.ToLookup(e => e.Owner);
+
+            // 塞資料用
+            foreach (var view in views)
+            {
+                view.Columns = columns[view.Id].ToList();
+                view.Sources = sources[view.Id].ToList();
+                view.Relations = relations[view.Id].ToList();
+            }
+        }
+
+        /// <summary>
+        /// The one definition of which rows make up a view. The filters select the owning view or
+        /// views; columns come back ordered by Seq.
+        /// </summary>
+        private async Task<ViewParts> ReadViewPartsAsync(Expression<Func<ViewFieldEntity, bool>> columnFilter, Expression<Func<ViewSourceEntity, bool>> sourceFilter, Expression<Func<ViewSourceRelationEntity, bool>> relationFilter, bool tracking)
+        {
             // The child queries are awaited one after another because a single DbContext does not
             // allow overlapping async operations.
-            entity.Sources = await (tracking ? CurrentContext.Set<ViewSourceEntity>().AsQueryable() : CurrentContext.Set<ViewSourceEntity>().AsNoTracking()).Where(e => e.Owner == entity.Id).ToListAsync();
-            entity.Relations = await (tracking ? CurrentContext.Set<ViewSourceRelationEntity>().AsQueryable() : CurrentContext.Set<ViewSourceRelationEntity>().AsNoTracking()).Where(e => e.Owner == entity.Id).ToListAsync();
-
-            return entity;
+            var parts = new ViewParts();
+            parts.Columns = await ReadSet<ViewFieldEntity>(tracking).Where(columnFilter).OrderBy(e => e.Seq).ToListAsync();
+            parts.Sources = await ReadSet<ViewSourceEntity>(tracking).Where(sourceFilter).ToListAsync();
+            parts.Relations = await ReadSet<ViewSourceRelationEntity>(tracking).Where(relationFilter).ToListAsync();
+
+            return parts;
         }
 
         /// <summary>
         /// When related is true, this also loads the columns ordered by Seq, the sources and fills,
         /// and the member views whose Owner is this Id and whose Type is 1. It then loads the
-        /// fields, sources and relations of all those views.
+        /// fields, sources and relations of all those views, or skips that step when there are none.
         /// </summary>
         public async Task<ViewCombineEntity> GetCombineViewAsync(Expression<Func<ViewCombineEntity, bool>> predicate, bool related = true, bool tracking = false)
         {
-            var entity = await (tracking ? CurrentContext.Set<ViewCombineEntity>().AsQueryable() : CurrentContext.Set<ViewCombineEntity>().AsNoTracking()).Where(predicate).FirstOrDefaultAsync();
+            var entity = await ReadSet<ViewCombineEntity>(tracking).Where(predicate).FirstOrDefaultAsync();
 
             if (entity == null || !related) return entity;
             // 如果有要求 including related data
-            entity.Columns = await (tracking ? CurrentContext.Set<ViewCombineFieldEntity>().AsQueryable() : CurrentContext.Set<ViewCombineFieldEntity>().AsNoTracking()).Where(e => e.Owner == entity.Id).OrderBy(e => e.Seq).ToListAsync();
-            entity.Sources = await (tracking ? CurrentContext.Set<ViewCombineSourceEntity>().AsQueryable() : CurrentContext.Set<ViewCombineSourceEntity>().AsNoTracking()).Where(e => e.Owner == entity.Id).ToListAsync();
-            entity.Fills = await (tracking ? CurrentContext.Set<ViewCombineFillEntity>().AsQueryable() : CurrentContext.Set<ViewCombineFillEntity>().AsNoTracking()).Where(e => e.Owner == entity.Id).ToListAsync();
+            entity.Columns = await ReadSet<ViewCombineFieldEntity>(tracking).Where(e => e.Owner == entity.Id).OrderBy(e => e.Seq).ToListAsync();
+            entity.Sources = await ReadSet<ViewCombineSourceEntity>(tracking).Where(e => e.Owner == entity.Id).ToListAsync();
+            entity.Fills = await ReadSet<ViewCombineFillEntity>(tracking).Where(e => e.Owner == entity.Id).ToListAsync();
             // 搜尋 view combine 裡所有的 Views
-            entity.Views = await (tracking ? CurrentContext.Set<ViewEntity>().AsQueryable() : CurrentContext.Set<ViewEntity>().AsNoTracking()).Where(e => e.Owner == entity.Id && e.Type == 1).ToListAsync();
-
-            // viewList is a deferred projection over the already loaded Views list, and EF Core
-            // turns Contains on it into an IN list. The three queries below therefore fetch
-            // children for every member view at once: for views with Ids 5 and 7 that is three
-            // queries rather than six. With no member views, no rows come back and the loop does
-            // nothing.
-            var viewList = entity.Views.Select(e => e.Id);
-            var viewField = await (tracking ? CurrentContext.Set<ViewFieldEntity>().AsQueryable() : CurrentContext.Set<ViewFieldEntity>().AsNoTracking()).Where(e => viewList.Contains(e.Owner)).ToListAsync();
-            var viewSource = await (tracking ? CurrentContext.Set<ViewSourceEntity>().AsQueryable() : CurrentContext.Set<ViewSourceEntity>().AsNoTracking()).Where(e => viewList.Contains(e.Owner)).ToListAsync();
-            var viewSourceRelation = await (tracking ? CurrentContext.Set<ViewSourceRelationEntity>().AsQueryable() : CurrentContext.Set<ViewSourceRelationEntity>().AsNoTracking()).Where(e => viewList.Contains(e.Owner)).ToListAsync();
-
-            // 塞資料用
-            foreach (var view in entity.Views)
-            {
-                // Rows are split per view in memory by Owner. Columns are ordered by Seq here
-                // because the batched query applied no ordering, which gives the same column order
-                // as GetViewAsync.
-                view.Columns = viewField.Where(e => e.Owner == view.Id).OrderBy(e => e.Seq).ToList();
-                view.Sources = viewSource.Where(e => e.Owner == view.Id).ToList();
-                view.Relations = viewSourceRelation.Where(e => e.Owner == view.Id).ToList();
-            }
+            var views = await ReadSet<ViewEntity>(tracking).Where(e => e.Owner == entity.Id && e.Type == 1).ToListAsync();
+            entity.Views = views;
+
+            await LoadMemberViewPartsAsync(views, tracking);
 
             return entity;
         }
